A formula column that is already bound keeps describing its old arguments after one is swapped or appended. `ReplaceArgument` changes the child links, but the column metadata still comes from the `ColumnInfo` made during `Bind`, and evaluation runs on whatever the subclass worked out then. The column can therefore report a type that no longer fits its arguments until someone binds it again. After an argument change, a bound column should describe and evaluate its current arguments without a second `Bind`. Columns that are not yet bound, and bound columns whose arguments never change, should behave as they do now.

`Bind` stores the query context and then keeps the result of `BuildColumnInfo` in `columnInfo`. From then on `CreateColumnInfo` returns that object for every request. `ReplaceArgument` works on the list from `GetChildren` and never touches `columnInfo`. The two pieces of state belong together, because the info is built for a particular set of arguments, yet only `Bind` ever brings them back into step.

Evaluation has the same gap, less visibly. `CreateValue` and `Evaluate2` go straight to `ComputeValue2` and `ComputeNodeValue`. I know that `FormulaEvaluatingColumn` passes a `dataType` field into the `TypedValue` it returns, and that field is probably set while its info is being built. If only the metadata path were corrected, a caller that replaces an argument and evaluates without asking for metadata would still get a value labelled with the old type. So all three entry points need to make sure the info is current before they go on.

Take a column bound with one link `a`, where the build returned an info I will call `first`. After `ReplaceArgument(a, b)` the list holds `b`, but `CreateColumnInfo(0, 0)` returns `first` today, and does so until the next `Bind`. With the new behaviour the replacement marks the info stale, the same request calls `BuildColumnInfo` with the stored context, and the caller gets the info built for `b`. A second request finds nothing stale and returns that same object without another build.

Now take a column that has never been bound. `ReplaceArgument(null, x)` appends `x`, `columnInfo` is null, and `CreateColumnInfo(0, 0)` returns `CreateMetaInfo(0)`. That has to stay, because `FormulaEvaluatingColumn` appends a `NullSourceColumn` through exactly this call, probably while it is being constructed and has no context. Marking the info stale only when `columnInfo` is not null covers it: there is nothing to refresh, the fallback is reached as before, and the later `Bind` sees the full list anyway.

The obvious alternative is to rebuild inside `ReplaceArgument` itself. I prefer to wait until the info is needed. A caller that replaces three arguments in a row would trigger three builds, two of them over a half-changed list, and a formula that is valid before and after could be rejected in between. Setting `columnInfo` back to null is simpler still, but then a bound column would drop to `CreateMetaInfo`, which is the answer meant for columns that have no context yet.

Rebuilding on demand brings a re-entrancy question. A subclass may ask for its own metadata, or change its own links, while `BuildColumnInfo` is running. If the stale mark were honoured at that moment the build would start itself again without end. A second flag that is set for the duration of the build prevents this: requests made during it see the former info, or the fallback on a first `Bind`, which is what they see today. A link the build changes itself does not mark the result stale either.

Failure needs the same care. If `BuildColumnInfo` throws, the assignment does not happen, so the former info stays in place just as it does now when a repeated `Bind` fails. The stale mark is cleared only after a successful build, so a failed refresh is attempted again on the next request instead of quietly handing out outdated info. A failed `Bind` on a column that was not stale leaves it not stale, so its later requests answer as they do at present. The building flag is reset in a `finally` block, since otherwise one exception would switch refreshing off for good.

Two paths through `ReplaceArgument` change nothing and should cost nothing. When `oldLink` is not found, the loop ends without touching the list, so no mark is set. When `newLink` is the link already in that position, the list is the same afterwards, so I leave the info alone as well. Code that walks a tree and hands each link back probably does this often, and rebuilding for it would be waste.

What callers will notice is that an invalid new argument can now raise its error from a metadata request or an evaluation, where before it surfaced only at the next `Bind`. `BuildColumnInfo` may also run more than once with the same context. Repeated binding already asks that of a subclass, but it deserves a comment on the abstract method. Both `FormulaEvaluatingColumn` and `WindowFunction` go through their children, and it still has to be checked that preparing an already prepared child a second time is harmless there.

Tests should use a small subclass that counts builds and returns a distinct info each time. They should pin down that a replacement or an append after `Bind` causes exactly one further build, whether metadata or either evaluation method asks first. Several replacements in a row should also cause only one. An unbound column, an unknown `oldLink` and a link replaced by itself should cause none. A build that throws once should be retried on the next request, and a build that changes its own links should finish with the info counted as current.

@@ -1,7 +1,9 @@
 /*
  * Base for formula columns. It owns a lazily created list of child argument links. Bind stores the
  * query context and asks the subclass for the ColumnInfo, which CreateColumnInfo then returns.
- * CreateValue and Evaluate2 forward to two abstract evaluation hooks.
+ * CreateValue and Evaluate2 forward to two abstract evaluation hooks. Changing an argument of a
+ * bound column through ReplaceArgument makes its info stale; it is rebuilt with the stored context
+ * before it is next returned or a hook next runs.
  */
 using EvdeFen.Sql;
 
@@ -16,9 +18,11 @@
 		 }
 
 		 /// <summary>
-		 /// Before Bind the info is null, so metadata falls back to CreateMetaInfo.
+		 /// Before Bind the info is null, so metadata falls back to CreateMetaInfo. After Bind, info
+		 /// left stale by ReplaceArgument is rebuilt first.
 		 /// </summary>
 		 protected override ColumnInfo CreateColumnInfo(int index, int mode) {
+			 RefreshStaleInfo();
 			 if (columnInfo == null) {
 				 return CreateMetaInfo(index);
 			 }
@@ -27,17 +31,22 @@
 
 		 /// <summary>
 		 /// A null oldLink appends newLink. Otherwise only the first reference-equal link is
-		 /// replaced, and nothing changes if it is not found.
+		 /// replaced, and nothing changes if it is not found. On a bound column a changed link
+		 /// makes the column info stale.
 		 /// </summary>
 		 public override void ReplaceArgument(ColumnLink oldLink, ColumnLink newLink) {
 			 ItemList2<ColumnLink> links = GetChildren();
 			 if (oldLink == null) {
 				 links.Add(newLink);
+				 MarkInfoStale();
 				 return;
 			 }
 			 for (int index = 0; index < links.tG(); index++) {
 				 if (links.yG(index) == oldLink) {
 					 links.n(index, newLink);
+					 if (newLink != oldLink) {
+						 MarkInfoStale();
+					 }
 					 return;
 				 }
 			 }
@@ -70,18 +79,56 @@
 		 /// </summary>
 		 public override void Bind(IQueryContext queryContext) {
 			 context = queryContext;
-			 columnInfo = BuildColumnInfo(queryContext);
+			 RebuildColumnInfo();
 		 }
 
+		 /// <summary>
+		 /// An unbound column has no info that could go stale, and a link changed by
+		 /// BuildColumnInfo itself belongs to the info being built.
+		 /// </summary>
+		 private void MarkInfoStale() {
+			 if (columnInfo != null && !isBuilding) {
+				 isInfoStale = true;
+			 }
+		 }
+
+		 /// <summary>
+		 /// Requests made while the info is being built see the former info.
+		 /// </summary>
+		 private void RefreshStaleInfo() {
+			 if (isInfoStale && !isBuilding) {
+				 RebuildColumnInfo();
+			 }
+		 }
+
+		 /// <summary>
+		 /// If the build throws, the former info and any stale mark stay, so stale info is tried
+		 /// again on the next request.
+		 /// </summary>
+		 private void RebuildColumnInfo() {
+			 isBuilding = true;
+			 try {
+				 columnInfo = BuildColumnInfo(context);
+				 isInfoStale = false;
+			 } finally {
+				 isBuilding = false;
+			 }
+		 }
+
+		 /// <summary>
+		 /// Can run more than once with the same context, because changed arguments cause a rebuild.
+		 /// </summary>
 		 protected abstract ColumnInfo BuildColumnInfo(IQueryContext queryContext);
 
 		 protected override IRowItem CreateValue(IRowList rows) {
+			 RefreshStaleInfo();
 			 return ComputeValue2(rows);
 		 }
 
 		 protected abstract IRowItem ComputeValue2(IRowList rows);
 
 		 public override IRowItem Evaluate2(IRowList rows) {
+			 RefreshStaleInfo();
 			 return ComputeNodeValue(rows);
 		 }
 
@@ -89,6 +136,8 @@
 
 		 private ItemList2<ColumnLink> childLinks;
 		 private ColumnInfo columnInfo;
+		 private bool isInfoStale;
+		 private bool isBuilding;
 		 private IQueryContext context;
 	}
 }
